In the accessory detail popup, a lock the player sets on an owned item reaches the server only when they leave. If the app dies or the connection drops while the popup is open, the item they meant to protect stays unlocked.

Save the lock in the background shortly after the toggle settles, with no loading screen and no request for a quick flip back. Leaving must still save anything unconfirmed first, and an untouched lock should send nothing. The opener should hear the final state once, on leaving, whenever a save was made.

The lock toggle on an owned accessory is purely local until the player leaves. ChangeScene compares detailData.flock with lockControl.GetLock(), and only when they differ does it build an "equipment/lock/" request. Nothing in that path runs while the player is still reading the popup, so the time between tapping the lock and leaving is a time in which the server knows nothing about it.

That matters more for this flag than for most, because a lock presumably exists to keep an item from being consumed. A player who locks an accessory, sees the toggle change and then loses the app has every reason to believe the item is safe. Take an item opened with flock 0 and locked ten seconds before the process is killed: under the present lines no request has been sent and the server still holds 0.

I want the save to follow the toggle while the popup is open. The most direct hook would be a callback from the lock control, but the only operations I see used on it here are SetLock and GetLock, and I do not want to assume an event that may not exist. Reading GetLock() from Update relies on exactly what ChangeScene already relies on, and it costs one comparison per frame.

Sending on every tap would be wasteful, since a toggle invites flipping. I let the value rest for LOCK_SAVE_DELAY, one second, before sending. Update remembers the last value it saw and when it changed, and sends only if the rested value differs from savedLock. With flock 0, a tap seen at 10.0 seconds gives a request carrying flock 1 on the first frame at or after 11.0. A tap at 10.0 and another at 10.4 bring the toggle back to the saved value, so nothing is sent, which is also what happens today.

The request for the background save is the same as the one on leaving: same url, same eid and flock parameters, isLoading set to false. I move its construction into a small helper so the two paths cannot drift apart. The difference is in the handler. The background answer only updates fields; it must not call HideLoading or OnPreChangeScene, because the player has not asked to go anywhere. ShowLoading likewise stays on the leaving path alone.

Leaving while a background save is unanswered is the case that needs most care. Suppose the item opens unlocked, the player locks it, the request goes out, and before the answer the player unlocks it and taps cancel. savedLock is still false and the toggle is false, so comparing those two alone would say there is nothing to do, and the server would end up locked. So ChangeScene also sends whenever isAutoSaving is true, and the last value sent is the one on screen.

I considered waiting for the outstanding answer instead of sending again. That saves a request, but it ties leaving to an answer that may never come. If a failed background request does not invoke the handler, waiting would hang the popup. Sending again makes such a failure harmless: isAutoSaving stays true, no more background saves start, and leaving does its own save as it does now. The one assumption is that ProtocolManager delivers requests in the order given, which is probably so but should be checked.

A server answer that disagrees with the request needs a rule too. The present handler treats a missing "flock" key as 0, and I keep that reading. If Update simply kept comparing, an answer of 0 to a request for 1 would leave the toggle different from savedLock with an already expired delay, and it would send again right after each answer. I stop the watching in that case. The difference remains, so leaving tries once more, which matches the present behaviour.

That check can compare savedLock with watchedLock because Update returns early while a save is outstanding. watchedLock therefore still holds the value that was sent, even if the player has tapped again since. When the answer agrees, the next Update notices the newer toggle value, restarts the delay, and saves it in turn.

The parent callback deserves a deliberate choice. AcceList passes itself as the parent when it opens this popup, and today it hears OnChangeLockState only as the player leaves. Calling it in the middle of the popup's life could make a list rebuild itself underneath, and I would have to check every implementer. I keep the report on the leaving path: after the leaving save as now, or, when everything is already saved, directly before OnPreChangeScene. A parent thus gets one report per departure, carrying the final state.

There is one small difference for that parent. If the player locks, waits for the save, unlocks and waits again, two saves have been made and the item is back where it started. Today that sequence sends nothing and reports nothing; now the parent is told the item is unlocked, which it already believes. I accept that, because a report after any save is an easier rule to rely on than one that depends on the net result.

Setting the baseline exposes an existing mismatch. OnLoadAsset shows any nonzero flock as locked, while ChangeScene counts only 1 as locked. A flock of 2 would therefore show a locked toggle and send a save on leaving although nobody touched it. With background saving that would become a request a second after opening. Taking savedLock from the same nonzero test that feeds SetLock means an untouched toggle always equals its baseline, and values 0 and 1 read as they did before.

The master view has no lock to save. DetailAwakePanel-style openings with isMaster set go through the other branch, so isWatchingLock is never switched on there and savedLock keeps its initial false. On leaving, that is compared with a toggle nobody could reach, which is probably false as well, so the popup closes directly. I also switch the watching off at the start of ChangeScene, so Update cannot start a competing save while the leaving request is pending.

A test should pin down the request sequence against a fake protocol layer: one request after the delay for a settled tap, none for a flip inside it, and none for an untouched item with flock 0, 1 or 2. It should also cover leaving with an unanswered save after toggling back, where the last request must carry flock 0, and an answer without the key, which must not cause repeated sends. Finally it should check that the parent is called once, on leaving. A kill within the first second can still lose the change, which is the price of the delay.

@@ -5,7 +5,8 @@
  * plate assets and registers OnLoadAsset to fill the panels once they load. Four tab panels share
  * the body, and only one of them is active at a time. Cancel, composition and awake all go through
  * ChangeScene, which saves a changed lock flag to the server before it closes the popup or moves
- * to the stored target scene.
+ * to the stored target scene. While an owned item is open, Update also saves the lock flag in the
+ * background once the toggle has settled, so leaving usually has nothing left to save.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 		public string eid;
 		/// <summary>
 		/// Receives the open, close and lock-change callbacks. It may be null, and every use checks
-		/// for that.
+		/// for that. A lock change is reported while the player leaves the popup, even when it was
+		/// saved to the server earlier.
 		/// </summary>
 		public PopupParentInterface parent		= null;
 		public long	mid							= 0;
@@ -62,6 +64,20 @@
 	// ロック状態保存後の遷移先シーン情報
 	private	SceneId					changeSceneId;
 	private	object					changeSceneParam	= null;
+	// ロック切替後、自動保存するまでの待ち時間（秒）
+	private	const float				LOCK_SAVE_DELAY		= 1.0f;
+	// サーバーに保存済みのロック状態
+	private	bool					savedLock			= false;
+	/// <summary>
+	/// The toggle value Update saw last. It does not move while an automatic save is unanswered,
+	/// so it is then the value that was sent.
+	/// </summary>
+	private	bool					watchedLock			= false;
+	private	float					lockChangedTime		= 0f;
+	// ロック状態の自動保存の制御フラグ
+	private	bool					isWatchingLock		= false;
+	private	bool					isAutoSaving		= false;
+	private	bool					hasAutoSaved		= false;
 	// ブートパラメータ
 	private	BootParam				bootParam					= null;
 
@@ -79,6 +95,28 @@
 		iconAsset = new AccessoryIconAsset(loader);
 	}
 
+	/// <summary>
+	/// ロック状態の変更を監視し、落ち着いたら自動保存する
+	/// </summary>
+	private void Update() {
+		if (!isWatchingLock || isAutoSaving) {
+			return;
+		}
+
+		bool isLock = lockControl.GetLock();
+		if (isLock != watchedLock) {
+			// Every tap restarts the delay, so a quick flip back sends nothing.
+			watchedLock = isLock;
+			lockChangedTime = Time.realtimeSinceStartup;
+		}
+		else if (isLock != savedLock && Time.realtimeSinceStartup - lockChangedTime >= LOCK_SAVE_DELAY) {
+			isAutoSaving = true;
+			var service = CreateLockService();
+			service.onRecieveResponse += OnReceiveAutoSaveLock;
+			ProtocolManager.Request(service);
+		}
+	}
+
 	public void OnStartScene(object param) {
 		bootParam = param as BootParam;
 		// noparamが渡された場合はデバッグでページを直接開かれているため、デバッグのマスターIDを指定する
@@ -196,7 +234,11 @@
 			gotoAwakeSceneBtn.gameObject.SetActive(false);
 		}
 		else {
-			lockControl.SetLock(detailData.flock == 0 ? false : true);
+			savedLock = detailData.flock == 0 ? false : true;
+			lockControl.SetLock(savedLock);
+			// 自動保存の監視を開始
+			watchedLock = savedLock;
+			isWatchingLock = true;
 			acceIcon.enableAwakeMark = true;
 			footerCloseBtn.SetActive(false);
 			gotoCompositeSceneBtn.gameObject.SetActive(true);
@@ -270,40 +312,76 @@
 		changeSceneId = sceneId;
 		changeSceneParam = bootParamater;
 
-		// flock 1 from the server means locked. A request is sent only when the toggle differs
-		// from that value, and its response continues the flow in OnReceiveSaveLockStatus.
-		bool isLock = ( detailData.flock == 1);
-		if (isLock != lockControl.GetLock()) {
-			var service = new ProtocolService.DefaultService();
-			service.url = "equipment/lock/";
+		// From here on only this method saves, so Update cannot start a competing request.
+		isWatchingLock = false;
+
+		// A request is sent when the toggle differs from the saved value, and its response
+		// continues the flow in OnReceiveSaveLockStatus. While an automatic save is unanswered the
+		// saved value is not certain, so the toggle is sent again to make it the last word.
+		if (isAutoSaving || lockControl.GetLock() != savedLock) {
+			var service = CreateLockService();
 			service.onRecieveResponse += OnReceiveSaveLockStatus;
-			service.request.param.Add("eid", detailData.eid);
-			service.request.param.Add("flock", lockControl.GetLock() ? 1 : 0);
-			service.isLoading = false;
 			ProtocolManager.Request(service);
 
 			MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0);
 		}
 		else {
-			// ロック状態が変化しなかったらそのまま次のシーンに遷移
+			// 自動保存済みの変更があれば、遷移前に親へ通知する
+			if (hasAutoSaved) {
+				ReportLockState();
+			}
+
+			// 未保存の変更がなければそのまま次のシーンに遷移
 			OnPreChangeScene();
 		}
 	}
-	public void OnReceiveSaveLockStatus(ProtocolService.ProtocolServiceBase service) {
+
+	/// <summary>
+	/// 現在のロック状態を保存するリクエストを生成
+	/// </summary>
+	private ProtocolService.DefaultService CreateLockService() {
+		var service = new ProtocolService.DefaultService();
+		service.url = "equipment/lock/";
+		service.request.param.Add("eid", detailData.eid);
+		service.request.param.Add("flock", lockControl.GetLock() ? 1 : 0);
+		service.isLoading = false;
+		return service;
+	}
+
+	private bool ReadLockResponse(ProtocolService.ProtocolServiceBase service) {
 		var param = service.responseObject.param;
-		// If the response has no "flock" key, the item is reported to the parent as unlocked.
+		// If the response has no "flock" key, the item counts as unlocked.
 		int flock = 0;
 		object objFlock;
 		if (param.TryGetValue("flock", out objFlock)) {
 			flock = int.Parse(objFlock.ToString());
 		}
-
+		return flock == 1;
+	}
+
+	private void ReportLockState() {
 		if (parent != null) {
 			// ロック更新のコールバック
 			// 装備研究や装備覚醒は認証やフラグ更新のみ行われる
-			bool isLock = flock == 1;
-			parent.OnChangeLockState(detailData.eid, isLock);
-		}
+			parent.OnChangeLockState(detailData.eid, savedLock);
+		}
+	}
+
+	private void OnReceiveAutoSaveLock(ProtocolService.ProtocolServiceBase service) {
+		isAutoSaving = false;
+		hasAutoSaved = true;
+		savedLock = ReadLockResponse(service);
+
+		// If the server did not take the value, Update would send it again without end. The save
+		// is then left to ChangeScene.
+		if (savedLock != watchedLock) {
+			isWatchingLock = false;
+		}
+	}
+
+	public void OnReceiveSaveLockStatus(ProtocolService.ProtocolServiceBase service) {
+		savedLock = ReadLockResponse(service);
+		ReportLockState();
 
 		MonoSingleton<SceneManager>.instance.HideLoading();
 
